Callers can wait a bounded time for a target to become reachable, but there is no matching way to wait for the scope server on a target. Anyone who needs to wait after starting a target or server has to write their own sleep-and-retry loop. Please add a timeout variant for the scope-server check that behaves exactly like the existing timed target check.

The facade has two reachability checks: `IsReachable(amsNetid)` and `IsScopeServerReachable(amsNetid)`. Each takes `CommunicatorLock`, returns false while the pool is not yet initialized, and otherwise asks the pool entry. Only the target check has a timed form, `IsReachable(amsNetid, timeoutMS)`. It polls every 10 ms and takes the lock anew on each check through the single-argument call, so other callers are not blocked while it waits. The scope server usually becomes available later than the target itself. That makes the missing timed scope-server check the more awkward gap: callers have to copy the counter-and-sleep loop themselves, with all its details about when the last check happens.

I do not want a second copy of that loop with only the condition changed. Instead I will move the loop into a private helper that takes a `Func<bool>` condition and the timeout. `IsReachable(amsNetid, timeoutMS)` then passes a lambda over the single-argument `IsReachable`. The new public `IsScopeServerReachable(amsNetid, timeoutMS)` passes a lambda over the single-argument `IsScopeServerReachable`. Overload resolution picks the one-argument versions inside the lambdas, so there is no recursion. Each check still goes through the locked method, which keeps the rule that the lock is taken once per check and never held across a sleep. `Func` needs `using System;`, which the file does not import yet. I will add it next to the other usings.

The timing stays as it is today. The counter starts at 0 and is compared with `>=` before each sleep, then grows by 10. With timeoutMS 100 and a target that never answers, the old code checks about 11 times and returns false. The helper does the same, and so does the new scope-server variant. With timeoutMS 0 or less, both still check once and return false right away if the check fails. If the scope server becomes reachable after roughly 30 ms, the new call returns true on the fourth check. Today a caller gets no such answer at all without a loop of their own. The explanatory comment about counting and overrun moves into the helper together with the loop. It still says what the loop does, and it stays correct for both callers.

Before the pool is initialized, the single-argument scope-server check returns false instead of indexing into the pool. So waiting on an uninitialized pool just times out with false and does not throw, like the target variant. If the pool becomes initialized during the wait, a later check can succeed. Exceptions from the pool entry's own `IsScopeServerReachable()` pass through unchanged, as they do for the single-argument call.

A test should fix the same behaviour for both timed methods: true on the first successful check, false after the timeout when nothing is reachable, and exactly one check when the timeout is zero or negative. It should also confirm that the existing `IsReachable(amsNetid, timeoutMS)` returns the same results as before for reachable and unreachable targets.

@@ -1,5 +1,6 @@
 namespace TwinCAT.Measurement.Scope.API
 {
+    using System;
     using System.Linq;
     using TwinCAT.Ads;
     using TwinCAT.Scope2.Communications;
@@ -58,12 +59,36 @@
         /// </returns>
         public static bool IsReachable(AmsNetId amsNetid, int timeoutMS)
         {
+            return WaitFor(() => IsReachable(amsNetid), timeoutMS);
+        }
+
+        /// <summary>
+        /// Determines whether the scope server on the specified amsNetid becomes reachable within the timeout.
+        /// </summary>
+        /// <param name="amsNetid">The ams net id.</param>
+        /// <param name="timeoutMS">The timeout MS.</param>
+        /// <returns>
+        ///   <c>true</c> if the scope server is reachable; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsScopeServerReachable(AmsNetId amsNetid, int timeoutMS)
+        {
+            return WaitFor(() => IsScopeServerReachable(amsNetid), timeoutMS);
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout is used up.
+        /// </summary>
+        /// <param name="condition">The check to poll; it takes the lock itself.</param>
+        /// <param name="timeoutMS">The timeout MS.</param>
+        /// <returns><c>true</c> if the condition held in time; otherwise, <c>false</c>.</returns>
+        static bool WaitFor(Func<bool> condition, int timeoutMS)
+        {
             int time = 0;
             // Polls every 10 ms, taking the lock anew on each check so other callers are not
             // blocked while waiting. The counter adds 10 per sleep, so timeoutMS 100 means about
             // 11 checks; actual elapsed time can be longer because checks and sleeps overrun. A
             // timeout of 0 or less still checks once.
-            while (!IsReachable(amsNetid))
+            while (!condition())
             {
                 if (time >= timeoutMS)
                 {
